The quaternion editor passes on whatever four numbers are in its fields. Typing 1 into x while w is still 1 sends a value of length about 1.414, which is not a valid rotation, and the user has to work out matching components by hand. Add an opt-in setting, NormalizesOnActivation, off by default. When it is on, activating any field sends a unit-length quaternion and the fields show the values that were sent. All-zero or non-finite input goes through as entered. Values loaded from the delegate are displayed untouched, and nothing changes while the setting is off.

Today Value_Activated does one thing when a delegate is present: it reads X, Y, Z and W from their fields and passes them straight to SetQuaternionValue. Nothing between the text and the delegate knows that the four numbers belong together. For a general four-component vector that is fine, but a quaternion that stands for a rotation has to have length one, and editing a single component of a unit quaternion nearly always breaks that.

The simplest case shows it. Start from the identity, 0, 0, 0, 1, and enter 1 in x. The present handler sends 1, 0, 0, 1, whose length is the square root of two. Whether the receiver repairs that is its own affair. BoneEditorViewController assigns itself as the Delegate and implements SetQuaternionValue, and it also pushes its view model's components into X, Y, Z and W. It may or may not rescale on its side, which still has to be checked before anyone switches the setting on there.

I want this to be a choice of the host and not a new rule for everybody. Some hosts probably want the raw numbers, for instance to inspect or reproduce an odd value from a file, and silently rescaling for them would change what they receive. So I add a plain public bool, NormalizesOnActivation, next to Delegate, and leave it at its default of false. With it off, the handler reads the same four properties in the same order and sends them unchanged, so existing code sees no difference. The delegate interface does not need a new member either, which keeps other implementers compiling.

For the scaling itself I considered holding the component just typed and fitting the other three around it. That reads nicely for one field, but it needs special cases when the typed number exceeds one or when the other three are all zero, and it makes the result depend on which field fired. Dividing all four by their common length keeps the direction the user entered, has one formula, and ignores the sender, just as the handler does today.

With the setting on, the identity example gives about 0.7071068 in x and w and 0 in the other two, a quarter turn about the x axis. A rounder input is 0, 0, 3, 4. The present lines send exactly that; the new ones find a length of 5 and send 0, 0, 0.6, 0.8. In both cases the fields are rewritten to match, since otherwise the user would look at one value while the delegate holds another, and the next activation would start from stale text.

The order matters a little. I write the fields first and call the delegate afterwards, so a delegate that responds by assigning X, Y, Z or W still has the last word. I also pass the computed floats, not values read back from the fields, because the fields hold text and a formatter may shorten it. What the delegate gets should not lose digits on the way through the display.

That text round trip is also why I need a tolerance. Once 0.7071068 has been written twice and read back, the length is off from one by less than one part in ten million. Without a tolerance every further press of Enter would rescale by that tiny amount and could nudge the digits. I therefore treat a length within 1e-6 of one as already normalized and leave the numbers alone. A hand-typed 0.7071 in two fields misses by roughly 1e-5, so it is still corrected.

Two kinds of input have no sensible unit form. If all four components are zero there is no direction to keep, and dividing would yield NaN. I could substitute the identity, but inventing a rotation the user did not type seems worse than passing the zeros through, which is what happens now. The same goes for a length that is NaN or infinite. I accumulate the squares in double, so large or tiny finite floats neither overflow nor vanish, and a zero length really does mean four zeros.

Refresh stays as it is in behaviour. It displays what GetQuaternionValue returns, and if the stored value is not unit length, the editor should show that honestly and not a tidied version that nobody has saved. I note this in the comment there, because someone reading the new property might expect the opposite. The header comment also gains a sentence, as it describes what an activation hands over.

Tests should pin down that the default sends 1, 1, 1, 1 untouched and that the setting turns it into 0.5 four times, in the delegate call and in X, Y, Z and W alike. They should also cover four zeros passing through, a repeated activation leaving the values steady, and Refresh showing a non-unit value unchanged while the setting is on.

@@ -4,6 +4,8 @@
  * field's activation. Any activation parses all four fields and hands them to the delegate in one
  * call. Values are written and read as invariant-culture text, so the decimal separator does not
  * depend on the system locale.
+ * With NormalizesOnActivation set, an activation scales the four components to unit length first,
+ * and the fields are rewritten to show what the delegate is given.
  */
 using System;
 using System.Globalization;
@@ -17,11 +19,23 @@
 	[Register("QuaternionEditorViewController")]
 	public class QuaternionEditorViewController : NSViewController
 	{
+		// A length this close to one counts as normalized, so that digits lost in the text fields
+		// do not make every further activation rescale the components again.
+		private const double UnitLengthTolerance = 1e-6;
+
 		public QuaternionEditorViewController(IntPtr handle) : base(handle)
 		{
 		}
 
 		public IQuaternionEditorDelegate Delegate
+		{
+			get;
+			set;
+		}
+
+		// When true, the components are scaled to unit length before an activation sends them.
+		// The default, false, sends them exactly as entered.
+		public bool NormalizesOnActivation
 		{
 			get;
 			set;
@@ -57,7 +71,8 @@
 			if (Delegate != null)
 			{
 				// The delegate fills all four components through out parameters, which are then
-				// written into the fields as text.
+				// written into the fields as text. They are shown as delivered, even if they are not
+				// of unit length and NormalizesOnActivation is set.
 				Delegate.GetQuaternionValue(this, out var x, out var y, out var z, out var w);
 				this.X = x;
 				this.Y = y;
@@ -160,13 +175,51 @@
 			}
 		}
 
+		// Scales the components to unit length and returns true if that changed them. Components
+		// without a usable length (all zero, NaN or infinite) are left as they are.
+		private static bool Normalize(ref float x, ref float y, ref float z, ref float w)
+		{
+			var length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z + (double)w * w);
+
+			if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+			{
+				return false;
+			}
+
+			if (Math.Abs(length - 1) <= UnitLengthTolerance)
+			{
+				return false;
+			}
+
+			x = (float)(x / length);
+			y = (float)(y / length);
+			z = (float)(z / length);
+			w = (float)(w / length);
+			return true;
+		}
+
 		private void Value_Activated(object sender, EventArgs e)
 		{
 			if (Delegate != null)
 			{
 				// Every component is re-read from its field here, so a field edited without being
 				// activated is still sent.
-				Delegate.SetQuaternionValue(this, X, Y, Z, W);
+				var x = X;
+				var y = Y;
+				var z = Z;
+				var w = W;
+
+				if (NormalizesOnActivation && Normalize(ref x, ref y, ref z, ref w))
+				{
+					// The fields are updated first, so that a delegate which assigns them itself
+					// has the last word.
+					this.X = x;
+					this.Y = y;
+					this.Z = z;
+					this.W = w;
+				}
+
+				Delegate.SetQuaternionValue(this, x, y, z, w);
 			}
 		}
 	}
